When a push or a fall does not happen, nothing in the game says why. The recursive searches behind pushing and falling return null as soon as any connected object cannot move. Objects that leave the room are queued for destruction silently, and a player crushed under a falling block just dies. Finding out which object held a group in place, or what crushed the player, means stepping through the recursion by hand. Debug builds should report the blocking object, the crush or carry, and the off-room destruction. Release builds should behave exactly as they do today.

The object base class runs the two searches that decide most of the puzzle behaviour. setFalling starts from one object, collects every touching neighbour that falls with it, and returns null as soon as one of them cannot fall. That null passes back up through every recursive call. canPushDir does the same for a horizontal push: anything directly ahead that returns null makes the whole push fail. Update quietly queues a fallable or pushable object for destruction once its rectangle no longer intersects Room.Bounds. In setFalling, the player is either carried down one pixel or marked for a crush, and level.Kill() runs after the loop.

None of these outcomes leaves a trace. When a push fails, the only thing the caller gets back is null. Nothing says whether the pushed block was immovable, whether something two objects further along stopped it, or whether the culprit was a neighbour that the room grid happened to return. The same is true of a group that refuses to fall, and of a player death in the crush branch. The cause is always one specific object deep in the recursion, and that is exactly the information that gets thrown away.

I want each place where the decision is made to report it in debug builds only. System.Diagnostics.Debug.WriteLine fits. It is in the standard library, and it is marked Conditional("DEBUG"), so in a release build the compiler drops the call together with the string concatenation in its argument. Gameplay, timing and return values in shipped builds stay exactly as they are. A hand-rolled logger or a flag on Room would need plumbing that the rest of the program doesn't have. Trace would keep the output in release builds, which is not the goal. The only new import is System.Diagnostics.

Every message needs to name an object, and a reference alone is useless in output. I add a small protected DebugName helper that returns the concrete type name, the creation index and the bounding rectangle. The creation index is objectOffset, the unique number Initialize takes from room.objectCount. Together these tell two blocks of the same type apart, and they can be matched against the level layout. The helper is only read from log lines and changes no state.

In canPushDir, the failing branch is the one where something intersecting the front probe returns null. There I report this object, the direction and the object in the way. The direction follows the method's own rule, so anything other than dir > 0 is reported as left, matching the existing comment that 0 counts as leftward. The front2 branch never fails the push. It just leaves a non-movable object above and ahead behind, so I report that as staying behind, without changing the control flow: the old check for non-null becomes an explicit null branch followed by an else. Player overrides canPushDir, so its own override probably only reports through this path if it calls the base.

In setFalling I report three things. The first is each neighbour found one pixel below the player, which is the moment kill is set. The second is the case where the player is carried down instead. The third is the crush itself, right before level.Kill(). Where a connected object's setFalling returns null, the current object reports that it cannot fall because of that neighbour. Because every level of the recursion does this as the null travels back up, the output reads as a chain. The innermost line names the object that actually could not fall, and the last line names the object the search started from. I extend the existing comment there to say so.

Two examples show the difference. Suppose a ColoredBlock with creation index 3 is pushed right, and a non-pushable EnvironmentBlock with index 7 sits one pixel ahead. Today canPushDir returns null and nothing else happens. With the change the result is still null, and debug output gets one line: ColoredBlock#3 with its rectangle, "cannot be pushed right:", then EnvironmentBlock#7 with its rectangle, "is in the way". In the second example a falling block lands on the player while another object touches the player one pixel lower. kill becomes true, and the result is still level.Kill(). Now the output first names both objects that are catching the player, then reports the crush by the falling block.

There is an edge case around the crush. kill can be set while a later neighbour still makes setFalling return null before the kill check is reached. In that case the player is not killed, so the "caught between" message deliberately does not claim death. Only the line just before Kill() does. In Update, the destruction message sits inside the same condition as QueueToDestroy. Objects that are off the room but neither fall nor can be pushed stay silent, as they stay in the room. A fallable or pushable object can be reported on every frame it is updated off-room until the room removes it, which is acceptable for debug output.

Nothing visible to callers changes. Return values, the pushed flags, the Y nudge and velocity applied to the player, and the order of checks all stay where they were, and Debug calls have no side effects on game state. A test should pin down that a release build produces identical results for a blocked push and a crush. In a debug build with a trace listener attached, the blocked-push case should produce exactly one canPushDir line naming the blocking object. A two-level falling chain should produce one line per level, innermost first.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -80,10 +81,24 @@
             if (!Room.Bounds.Intersects(this.dimensions))
             {
                 if (CanFall() || IsPushable())
+                {
+                    Debug.WriteLine(DebugName() + " is outside the room bounds " + Room.Bounds
+                                    + " and is queued for destruction");
                     Room.QueueToDestroy(this);
+                }
             }
 
             updated = true;
+        }
+
+        /// <summary>
+        /// Names this object in debug output by its concrete type, its creation index and its
+        /// bounding rectangle, so that messages from the recursive searches say which object
+        /// they mean.
+        /// </summary>
+        protected string DebugName()
+        {
+            return GetType().Name + "#" + objectOffset + " " + dimensions;
         }
 
         protected float GetLayer()
@@ -240,6 +255,8 @@
                             if (reco.Intersects(rec3))
                             {
                                 //Touching player, he gets crushed
+                                Debug.WriteLine("Player is caught between falling " + DebugName()
+                                                + " and " + oo.DebugName());
                                 kill = true;
                             }
                         }
@@ -249,6 +266,7 @@
                             // With nothing beneath him, the player is moved down one pixel and
                             // given a downward speed of at least 1, so he is carried down instead
                             // of crushed.
+                            Debug.WriteLine("Player is carried down by falling " + DebugName());
                             Room.player.dimensions.Y++;
                             Room.player.velocity.Y = Math.Max(Room.player.velocity.Y, 1);
                         }
@@ -262,7 +280,11 @@
                     else if (o.setFalling(currentList) == null)
                     {
                         // One connected object that cannot fall stops the whole group, and the
-                        // null passes back up through every recursive call.
+                        // null passes back up through every recursive call. Each level reports
+                        // its link, so the output runs from the object that cannot fall up to
+                        // the one the search started from.
+                        Debug.WriteLine(DebugName() + " cannot fall: connected " + o.DebugName()
+                                        + " cannot fall");
                         return null;
                     }
                 }
@@ -271,6 +293,7 @@
             if (kill)
             {
                 // The crush is applied only after every neighbour has been checked.
+                Debug.WriteLine("Player is crushed by falling " + DebugName());
                 Room.level.Kill();
             }
 
@@ -352,7 +375,11 @@
 
                         // Something directly ahead that cannot move makes the whole push fail.
                         if (ptmp == null)
+                        {
+                            Debug.WriteLine(DebugName() + " cannot be pushed " + (dir > 0 ? "right" : "left")
+                                            + ": " + o.DebugName() + " is in the way");
                             return null;
+                        }
 
                         foreach (GameObject g in ptmp)
                         {
@@ -366,7 +393,14 @@
                     if (!o.pushed)
                     {
                         ICollection<GameObject> ptmp = o.canPushDir(dir);
-                        if (ptmp != null)
+                        if (ptmp == null)
+                        {
+                            // The object above and ahead cannot move, so it stays behind
+                            // without stopping the push.
+                            Debug.WriteLine(o.DebugName() + " above and ahead of " + DebugName()
+                                            + " cannot move and stays behind");
+                        }
+                        else
                         {
                             foreach (GameObject g in ptmp)
                             {
